When the divided rectangle has no divider paths to stroke, drawing stops right after the fill. The base drawing step never runs, and the drawing surface stays in anti-aliased mode, so whatever is drawn next can look different for no apparent reason. The mode also stays changed if anything throws partway through.

The base step should run whether or not there are paths, and the previous smoothing mode should come back however drawing ends. Building the divider, working out the bounds and drawing should also be readable separately. Output for shapes that do have paths must stay the same.

The drawing override does everything in one run: it configures the spr102 object, works out the rectangle, saves the smoothing mode, switches to SmoothingMode.AntiAlias, fills, asks the object for its paths, strokes them, calls base.__n6b86b273ff34fce19d6b804e() and finally sets the saved mode again. The last two steps matter to whoever draws next, and they sit at the very bottom, where anything that leaves the method early skips them.

Something does leave early. After the paths are fetched, num3 takes the array length, and when it is zero the method returns on the spot. By then the mode has already been switched and the fill drawn, so the return leaves half of the work undone. The guard looks like a harmless shortcut, but the loop beneath it runs while j is less than num3 and does nothing for an empty array anyway. The guard saves no work and costs the two closing steps.

Take a surface whose mode is SmoothingMode.None and a shape for which the object returns an empty array. Today None is saved, AntiAlias is set, the rectangle is filled, num3 is 0 and the method returns: the surface is left at AntiAlias and the base step has not run. With the new flow the same input fills the rectangle, passes through the loop zero times, runs the base step and puts None back. With two paths and the same starting mode, both versions fill, go through the loop twice, run the base step and end at None, so the ordinary case does not move.

Simply dropping the guard would cure the empty case, but the second way of losing the mode would remain. If the fill, the path building, a stroke or the base step throws, the restoring call is never reached. A try with a finally around the drawing and the base step covers both at once. The exception still travels to the caller as it does now; the only difference is that the mode has been put back first. I set the saved mode in the finally and keep the base call inside the try, because today the base step runs while anti-aliasing is on and that order should hold.

Wrapping the existing body as it stands would push a long stretch of setup one level deeper and make the important part harder to find. The method already falls into three jobs, so I give each its own private method: CreateDivider for the configured object, GetDrawingBounds for the rectangle, and DrawFillAndDivider for the fill and the strokes. The override then reads as a short sequence with the state handling in plain view. The divider configuration needs nothing from the instance, so that method can be static, and its constructor arguments stay exactly as they are.

Order is worth keeping. The object is still created before the bounds are read, and both happen before the mode is saved, so a failure in either leaves the surface untouched, just as now. Inside the drawing method the fill still comes before the paths are built and stroked. The override keeps its name and signature, so the code that triggers drawing needs no adjustment.

One visible difference deserves a check: the base step now runs for a shape without paths, where it used to be skipped. I take the skip to be an oversight, since nothing in the guard suggests that an empty result should suppress it, and the fill has been drawn by that time. What the base step does in detail still has to be confirmed for that case, but it is probably the normal finish of every shape of this kind.

I considered disposing of the fill path and the stroked paths as well, and I leave that out. Whether the renderer or the drawing surface holds on to a path after the call has to be checked first, and it is a separate question from restoring state. The comment at the top of the class, on the other hand, has to change with the behaviour: it says the mode is set again after the base call, and it should also say that this holds with no paths and when something throws.

A test should pin down three things. With an empty path array, the smoothing mode after drawing equals the one before it, and the base step has run once. With a drawing call that throws, the exception reaches the caller and the mode is back at its old value. With two paths and stroking on, the order of calls remains fill, two strokes, base step, restored mode. Starting from a mode other than AntiAlias is essential, since otherwise a missing restore goes unnoticed.

@@ -2,7 +2,8 @@
  * Fills a rectangle with the layout's fill style and then strokes the paths a configured spr102
  * object builds for the same bounds. The origin comes from the hem/hen fields or from the negated
  * corner of Layout2.aqhg(), and the size from Layout2.aqhs(). Drawing runs with anti-aliasing, and
- * the saved smoothing mode is set again after the base call.
+ * the saved smoothing mode is set again after the base call, which also runs when there are no
+ * paths to stroke. The mode is set again even if the drawing or the base call throws.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,26 @@
     }
 
     internal override void __n5feceb66ffc86f38d952786c()
+    {
+        spr102 divider = CreateDivider();
+        RectangleF bounds = GetDrawingBounds();
+        // The current mode is saved before switching to anti-aliasing, and it is set again however
+        // the drawing ends.
+        SmoothingMode smoothingMode = Drawing2.__n4ec9599fc203d176a301536c();
+        Drawing2.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
+        try
+        {
+            DrawFillAndDivider(divider, bounds);
+            base.__n6b86b273ff34fce19d6b804e();
+        }
+        finally
+        {
+            Drawing2.__n5feceb66ffc86f38d952786c(smoothingMode);
+        }
+    }
+
+    // Creates the configured object that builds the stroked paths for given bounds.
+    private static spr102 CreateDivider()
     {
         spr102 obj = new spr102(new spr2519[0], new spr4729[2]
         {
@@ -29,6 +50,12 @@
             new spr6039(new spr6285[2] { (spr6285)1, (spr6285)2 }, new long[4] { -27273042329608L, -27273042329609L, -27273042329610L, -27273042329611L }, 0L, 0L, (spr5949)1, true, true)
         }, null, null);
         obj.baae(0);
+        return obj;
+    }
+
+    // Works out the rectangle that is both filled and handed to the divider.
+    private RectangleF GetDrawingBounds()
+    {
         float num = 0f;
         float num2 = 0f;
         // When Layout2.aqgn is set, hem and hen are used as they are; otherwise the origin is the
@@ -51,10 +78,13 @@
         RectangleF rectangleF3 = Layout2.aqhs();
         float width = rectangleF3.Width;
         RectangleF rectangleF4 = Layout2.aqhs();
-        RectangleF rectangleF5 = new RectangleF(num, num2, width, rectangleF4.Height);
-        // The current mode is saved before switching to anti-aliasing.
-        SmoothingMode smoothingMode = Drawing2.__n4ec9599fc203d176a301536c();
-        Drawing2.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
+        return new RectangleF(num, num2, width, rectangleF4.Height);
+    }
+
+    // Fills the bounds and strokes the divider paths over them. With no paths only the fill is
+    // drawn.
+    private void DrawFillAndDivider(spr102 obj, RectangleF rectangleF5)
+    {
         GraphicsPath graphicsPath = new GraphicsPath();
         graphicsPath.AddRectangle(rectangleF5);
         ShapeRenderer2.omr(Layout2.FillStyle(), graphicsPath);
@@ -63,10 +93,6 @@
         // fill.
         GraphicsPath[] array = obj.baae(rectangleF5.X, rectangleF5.Y, rectangleF5.Width, rectangleF5.Height);
         int num3 = array.Length;
-        if (num3 == 0)
-        {
-            return;
-        }
         for (int j = 0; j < num3; j++)
         {
             // StrokeStyle().ajwd() is checked for each path; when it returns true, no path is
@@ -76,7 +102,5 @@
                 Drawing2.__n5feceb66ffc86f38d952786c(pen, array[j]);
             }
         }
-        base.__n6b86b273ff34fce19d6b804e();
-        Drawing2.__n5feceb66ffc86f38d952786c(smoothingMode);
     }
 }
